The settings tests only check the log window's level list at level 2 and 3, its enabled box only by clicking it, and the interval list only by committing one entry. Nothing checks that a window opened while the logger is disabled shows that state and lists no new lines until logging is switched back on. Nothing checks that every level round-trips, or that a freshly made window shows a newly stored interval. The coverage should reach these cases. The reflection call and the modal-cancelling timer should be reusable by any test that needs them.

The tests open the settings window through doSettings, find controls by name and read back what the registry store or the static logger holds. The log tab test shows how the window treats the logger. An entry written before the window opens is listed. A line written while it is shown is appended. The LogEnabled box switches pl_logger.Enabled. The LevelcomboBox index and pl_logger.Level map one to one. The constructor always starts from an enabled logger at level 2, so each of these facts is checked from that one starting state only.

That leaves real gaps. The level list is checked at index 2 when it opens and at index 3 when it is changed. Indices 0 and 1 are never checked, and neither is the list showing a level other than 2 at open time. The enabled box is only driven from checked to unchecked and back. Nothing shows that it starts unchecked when the logger is already disabled. The test name says new lines appear "while enabled", yet no test writes a line while the logger is off and checks that the list stays the same.

The interval test has a similar hole. It shows that a stored 120 selects "120 seconds" and that committing the seventh entry stores 45 in dl_interval. It never checks that a window made after that choice shows the new interval. The first test establishes that a disposed window is replaced by a new one on the next doSettings. So disposing the window and showing it again is the natural way to check that the stored 45 is read back as "45 seconds".

Two bits of machinery sit inline and would otherwise be copied into every new case. One is the reflection call to OnSelectionChangeCommitted. Setting SelectedIndex from code does not raise that event, so the interval test invokes the protected method by hand. The other is the Windows Forms timer in the log tab test. It runs on the UI thread during a modal loop and sets DialogResult.Cancel on every modal form after 500 milliseconds, so that PerformClick on Save can return. I am moving both into private static helpers next to Find.

The first helper, Commit, takes the list and an index. It sets SelectedIndex and then invokes OnSelectionChangeCommitted the same way the test does today. The comment explaining why moves with it. The interval test then reads Commit(list, 6), and a reopened window can be driven the same way if needed.

The second helper, CancelModalsDuring, takes an Action. It creates the timer with the same 500 ms interval and the same Tick body, starts it, runs the action, and stops the timer in a finally block. Today a failing PerformClick would leave the timer running into the next test, and the timer is never disposed. Wrapping it in using and try/finally fixes both without changing what the save check observes. The log tab test still sets the file name, still asserts that the temp file reads back as an empty string, and still deletes it. Only the timer setup becomes one call.

I am not building a general "drive any dialog" helper that could choose OK instead of Cancel. The existing test only knows how to cancel. Accepting the save would need knowledge of what the window writes, which these tests do not pin down. Adding that would mean guessing at behaviour rather than covering it.

For the level mapping I am using an xUnit Theory with InlineData 0 through 3. Index 3 is already selectable in the existing test, so the list has at least four entries. Each case sets pl_logger.Level before Show, asserts that LevelcomboBox.SelectedIndex equals it, then selects (level + 1) % 4 and asserts that pl_logger.Level follows. For level 3 that wraps to 0. For level 0 it moves to 1. So every index is both shown and set at least once across the four cases. For example, with level 1 the window should open at index 1, and choosing index 2 should leave pl_logger.Level at 2. With level 3 it should open at index 3, and choosing index 0 should give level 0. Today only the pair "opens at 2, choose 3, get 3" is checked.

The disabled-logger case sets pl_logger.Enabled to false before Show and asserts that LogEnabled is unchecked. It then writes "written while disabled" and asserts that no LogLB item ends with that text. Ticking the box must make pl_logger.Enabled true again. After that, a line written as "written after enabling" must be the last item, just as "written while shown" is in the existing test. I check the last item only after the box is ticked and the new line is written. Any line the window or logger itself adds while enabling therefore cannot make the check fail.

In the interval test I keep the form in a local instead of calling Show() inline. After the 45-second commit is asserted, the form is disposed and Show is called again. The new window's intervalCB must have "45 seconds" selected. Disposing inside a test is already done in the first test. The class's Dispose still unhooks and disposes every window in shown, including the first one, which is disposed twice. The first test already relies on that being harmless.

None of the existing assertions are loosened. The interval test still asserts "120 seconds" at open and 45 after the commit. The log tab test keeps every check, including the empty file after the cancelled save and the empty Events and list after clear. The new cases start from the constructor's state and change the logger through pl_logger.Level and pl_logger.Enabled, which the constructor resets before every test, and through WriteEntry, whose entries the constructor does not clear. They therefore do not leak their level or enabled state into one another.

The file header promises that every test starts from an enabled logger at level 2. That stays true, because the new cases change the logger only after construction. I am also extending the header to mention the two shared helpers, so a reader knows where the committed selection and the modal cancelling come from.

The Theory and InlineData attributes live in the Xunit namespace, which is already imported. Timer resolves to the Windows Forms timer through the existing System.Windows.Forms import, and Action comes from System. No new import is needed.

@@ -2,7 +2,8 @@
  * Opens the settings window through doSettings and works its controls as a user would, then reads
  * back what each one stored in the registry or changed in the static logger. Each test starts from
  * an emptied registry key, an enabled logger at level 2 and a plug-in given a fake server. Every
- * window a test opened is unhooked from the logger and disposed afterwards.
+ * window a test opened is unhooked from the logger and disposed afterwards. Choosing a list entry
+ * as a user would, and cancelling a modal dialog a click opens, go through shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,39 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private static void Commit(ComboBox list, int index)
+        {
+            list.SelectedIndex = index;
+            // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so its
+            // handler is invoked by reflection, as a user's choice would raise it.
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { EventArgs.Empty });
+        }
+
+        private static void CancelModalsDuring(Action action)
+        {
+            // A Windows Forms timer ticks on the UI thread, also while a modal loop runs, and
+            // cancels every modal form after half a second so the action can return.
+            using (Timer cancel = new Timer { Interval = 500 })
+            {
+                cancel.Tick += delegate {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        open.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                cancel.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    cancel.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void Window_shows_version_and_status_close_hides_it_and_a_disposed_one_is_made_again()
         {
@@ -102,14 +136,17 @@
         public void Interval_list_shows_the_stored_interval_and_stores_seconds()
         {
             ((plugin)plug).SetInterval(120);
-            ComboBox list = Find<ComboBox>(Show(), "intervalCB");
+            Form form = Show();
+            ComboBox list = Find<ComboBox>(form, "intervalCB");
             Assert.Equal("120 seconds", list.SelectedItem);
-            // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so its
-            // handler is invoked by reflection; the seventh entry stores 45 seconds.
-            list.SelectedIndex = 6;
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { EventArgs.Empty });
+            // The seventh entry stores 45 seconds.
+            Commit(list, 6);
             Assert.Equal(45, store.Get("dl_interval"));
+
+            // A window made after the choice shows the newly stored interval.
+            form.Dispose();
+            ComboBox again = Find<ComboBox>(Show(), "intervalCB");
+            Assert.Equal("45 seconds", again.SelectedItem);
         }
 
         [Fact]
@@ -160,18 +197,7 @@
             Find<TabControl>(form, "TabControl1").SelectedIndex = 1;
             string file = Path.GetTempFileName();
             ((brultechSettings)form).SaveFileDialog1.FileName = file;
-            // A Windows Forms timer ticks on the UI thread, also while a modal loop runs, and
-            // cancels every modal form after half a second so PerformClick can return.
-            Timer cancel = new Timer { Interval = 500 };
-            cancel.Tick += delegate {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    open.DialogResult = DialogResult.Cancel;
-                }
-            };
-            cancel.Start();
-            Find<Button>(form, "Save").PerformClick();
-            cancel.Stop();
+            CancelModalsDuring(() => Find<Button>(form, "Save").PerformClick());
             // The temp file starts empty, so an empty file shows that the cancelled save wrote
             // nothing.
             Assert.Equal("", File.ReadAllText(file));
@@ -182,5 +208,42 @@
             Assert.Empty(pl_logger.Events);
             Assert.Equal(0, lines.Items.Count);
         }
+
+        [Fact]
+        public void Log_tab_opened_with_a_disabled_logger_shows_it_off_and_lists_no_new_lines()
+        {
+            pl_logger.Enabled = false;
+            Form form = Show();
+            CheckBox enabled = Find<CheckBox>(form, "LogEnabled");
+            Assert.False(enabled.Checked);
+
+            // A line written while the logger is off does not reach the list.
+            ListBox lines = Find<ListBox>(form, "LogLB");
+            pl_logger.WriteEntry("written while disabled");
+            Assert.DoesNotContain(lines.Items.Cast<string>(), l => l.EndsWith("written while disabled"));
+
+            // Ticking the box turns the logger on, and the next line is listed last.
+            enabled.Checked = true;
+            Assert.True(pl_logger.Enabled);
+            pl_logger.WriteEntry("written after enabling");
+            Assert.EndsWith("written after enabling", (string)lines.Items[lines.Items.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Level_list_shows_the_logger_level_and_sets_each_level(int level)
+        {
+            pl_logger.Level = level;
+            ComboBox levels = Find<ComboBox>(Show(), "LevelcomboBox");
+            Assert.Equal(level, levels.SelectedIndex);
+
+            // The next index, wrapping from 3 to 0, becomes the same logger level.
+            int other = (level + 1) % 4;
+            levels.SelectedIndex = other;
+            Assert.Equal(other, pl_logger.Level);
+        }
     }
 }
